In a smart search parse result, each looked-up filter (role, team, region, district, ethnicity, disability, language) is held as an id and a display name. Setting the id back to null leaves the old name in place. The people page builds its filter pills from the names but runs the query on the ids, so a cleared region can still show a region pill while nothing is filtered by region. Clearing any of these ids should also clear its name. Setting an id to a value, or setting the names, should work as it does now.

The result object carries seven looked-up filters as pairs: role, team, region, district, ethnicity, disability and language, each with an integer id and a display name. At present both halves of every pair are plain auto-properties, so nothing connects them. The comment above HasFilters says that only the ids and values filter and that names do not count. The id is therefore the fact and the name is only its label, but the class lets the label outlive the fact.

That matters because the two halves are read for different purposes. The people query draws its region and district pills from RegionName and DistrictName, while it takes the language and disability criteria from LanguageId and DisabilityId. A pair that has lost its id but kept its name therefore splits the page in two: the pill announces a filter that the query does not apply. Someone reading the results would trust the pill and draw the wrong conclusion about who is in the list.

A concrete case: a result has RegionId 3 and RegionName "North", and then RegionId is set to null. Under the present properties RegionId is null and RegionName is still "North". If nothing else was recognised, HasFilters is false by its own rule, yet there is still a name from which to draw a region pill. With the new setter, the null assignment stores null and then passes the current name through NameFor, which returns null because the id has no value. RegionId and RegionName are both null, and the pill has nothing to show.

The ordinary path must not move. Take LanguageId set to 7 and then LanguageName set to "Welsh". Today the result holds 7 and "Welsh". Under the new lines the id setter stores 7 and NameFor hands back whatever name was there, which is null at that moment. The name assignment then puts "Welsh" in place, so the outcome is identical. The reverse order also holds: with "Welsh" assigned first and 7 second, NameFor sees an id with a value and returns "Welsh" untouched.

I considered putting the rule in the name getters instead, so that a name reads as null whenever its id is null. That is stricter, but it also changes results in which a name is set on purpose without an id. TeamName is the likeliest candidate, because the result can also ask for the current user's team through FilterByCurrentUserTeam, and a label for that may well exist with no TeamId. I have not confirmed that anything does so, but the setter approach does not need the answer: a name assigned after the id, or with the id never touched, stays readable.

I also considered dropping the name whenever the id changes to a different value, since the old label would then be wrong as well. The trouble is order. A caller that overwrites a filter by assigning the new name first and the new id second would lose the name it has just supplied. From inside the setter, a stale name and a fresh one look the same. Clearing to null is the one case with no ambiguity, because no id means there is nothing to label. Replacing an id therefore remains the caller's job to pair with a new name, as it is now.

Leaving the rule to callers would be the smallest change, but every place that withdraws a filter would have to remember two assignments, and forgetting one fails silently. The pairing is knowledge about the result itself, so it belongs here. The public names, types and setters all stay, so code such as result.RegionId = match.Value.entity.Id compiles and behaves as before.

For the shape, each id gets a private backing field and a setter that stores the value and then refreshes its name. A single private static helper holds the condition, so the seven setters cannot drift apart in what they count as cleared. The main risk in this much repetition is crossing a pair, for example clearing DistrictName from the RegionId setter, so each setter has to mention only its own field and its own name.

There is one visible consequence of order to accept. If a caller sets a name and afterwards explicitly assigns null to the id, the name is now lost, where today it survives. That is exactly the behaviour wanted for a withdrawn filter. It would only surprise code that writes a label and then a redundant null, so it is worth a quick search for null assignments to TeamId and the others. An id that is simply never assigned does not run the setter, so it clears nothing.

The comment above HasFilters stays true, since names still do not count towards it. It is also where a reader learns how names and ids relate, so I want it to say that clearing an id takes the name with it. The HasFilters expression itself needs no change: its checks read the properties, and the id getters return the stored value just as the auto-properties do.

Tests should cover each of the seven pairs separately, because a crossed pair is the realistic mistake. For each one, set an id and a name, clear the id and expect both to be null, with the other six pairs still holding their values. Two more cases pin the unchanged side: assigning the name before a non-null id keeps the name, and replacing id 3 with id 5 leaves the current name alone until the caller sets a new one. A last case can set only a name and check that it still reads back.

@@ -11,22 +11,59 @@
 /// </summary>
 public sealed class SmartSearchParseResult
 {
+    // Backing fields for the ids whose setters also clear the matching name.
+    private int? _roleId;
+    private int? _teamId;
+    private int? _regionId;
+    private int? _districtId;
+    private int? _ethnicityId;
+    private int? _disabilityId;
+    private int? _languageId;
+
     public UserType? UserType { get; set; }
     public UserStatus? Status { get; set; }
     public Gender? Gender { get; set; }
-    public int? RoleId { get; set; }
+    public int? RoleId
+    {
+        get => _roleId;
+        set { _roleId = value; RoleName = NameFor(value, RoleName); }
+    }
     public string? RoleName { get; set; }
-    public int? TeamId { get; set; }
+    public int? TeamId
+    {
+        get => _teamId;
+        set { _teamId = value; TeamName = NameFor(value, TeamName); }
+    }
     public string? TeamName { get; set; }
-    public int? RegionId { get; set; }
+    public int? RegionId
+    {
+        get => _regionId;
+        set { _regionId = value; RegionName = NameFor(value, RegionName); }
+    }
     public string? RegionName { get; set; }
-    public int? DistrictId { get; set; }
+    public int? DistrictId
+    {
+        get => _districtId;
+        set { _districtId = value; DistrictName = NameFor(value, DistrictName); }
+    }
     public string? DistrictName { get; set; }
-    public int? EthnicityId { get; set; }
+    public int? EthnicityId
+    {
+        get => _ethnicityId;
+        set { _ethnicityId = value; EthnicityName = NameFor(value, EthnicityName); }
+    }
     public string? EthnicityName { get; set; }
-    public int? DisabilityId { get; set; }
+    public int? DisabilityId
+    {
+        get => _disabilityId;
+        set { _disabilityId = value; DisabilityName = NameFor(value, DisabilityName); }
+    }
     public string? DisabilityName { get; set; }
-    public int? LanguageId { get; set; }
+    public int? LanguageId
+    {
+        get => _languageId;
+        set { _languageId = value; LanguageName = NameFor(value, LanguageName); }
+    }
     public string? LanguageName { get; set; }
     public int? SupervisorId { get; set; }
     public int? AssignedToId { get; set; }
@@ -59,7 +96,8 @@
 
     /// <summary>
     /// Dates is settable and could be assigned null, which would throw here. Names and text terms
-    /// do not count, since only the ids and values filter.
+    /// do not count, since only the ids and values filter. Clearing an id also clears its name,
+    /// so no name is left showing for a filter that is gone.
     /// </summary>
     public bool HasFilters =>
         UserType.HasValue
@@ -80,6 +118,12 @@
         || AlertType.HasValue
         || PoliceCheck.HasValue
         || Dates.HasAny;
+
+    /// <summary>
+    /// The name to keep once its id has been set: unchanged while there is an id, null when the
+    /// id was cleared. A name may still be assigned before or after a non-null id.
+    /// </summary>
+    private static string? NameFor(int? id, string? name) => id.HasValue ? name : null;
 }
 
 /// <summary>
